Distribution lists are only half supported when we collect addresses from a mail. A recipient that is an Outlook contact group yields no usable address, so everybody in it is lost to archive suggestions. An Exchange list that contains itself, directly or through another list, keeps expanding without end, and a list that cannot be fetched or whose members cannot be read aborts the whole enumeration.

Contact groups should follow the same expand and add options as Exchange lists, with the group itself reported by name only. Circular nesting must terminate, and an unreadable list must not cost us the remaining recipients.

The code in getSmtpAddresses switches on the user type of an address entry, and only one kind of list has a branch there: the Exchange distribution list. An Outlook contact group falls into the default branch, which logs an error and breaks out to the final yield with an entry that carries nothing but its Type. In GetRecipientSmtpAddresses such an entry has no value, so it is dropped with a warning. The group's name and all of its members disappear.

The Exchange branch has two weaknesses of its own. It loops over exDistList.Members and calls getSmtpAddresses for each member with the same flags, and nothing remembers which lists are already being expanded. Nesting is allowed in address books, so a loop between two lists is only a matter of somebody's configuration, and the recursion has no way to notice it.

The second weakness is the null handling. The name and address are read with exDistList?.Name and exDistList?.PrimarySmtpAddress, so the code admits that the list may be null, yet the loop dereferences exDistList without a check. With expansion on, a null list ends in a NullReferenceException. A null Members collection does the same, and an exception from the Members getter goes straight through to whoever is enumerating. Since recipients are resolved lazily, one such list also takes away every recipient after it.

I want one shared path for expanding members, used by both kinds of list, instead of a second copy of the loop in a new branch. The cycle check and the tolerance for unreadable members are needed equally in both, and a contact group can hold an Exchange list, so the two kinds have to share the record of what is being expanded. Each branch keeps only what really differs: how the list describes itself and where its members come from.

For a contact group the description is just AddressEntry.Name. A personal group has no SMTP address, so I leave EmailAddress unset rather than put some internal address there that looks like a real one. The recipient method already says that entries lacking only an email address are still yielded, so the group entry passes through it with the existing warning. Callers who do not want it can turn addAddressLists off, as they do for Exchange lists.

Take a CC recipient that is a contact group named Project with two SMTP members. Today the default branch produces one entry typed CC with no name and no address, and the recipient method discards it, so the result is empty. With the new branch and default flags the result is three CC entries: Project without an address, then both members. With addAddressLists off it is the two members. With expandAddressLists off and addAddressLists on it is Project alone.

With both flags off, a contact group yields nothing at all, which is what the Exchange branch already does. Today getSmtpAddresses yields the bare typed entry in that case, but the recipient method filters it out, so the recipients a caller receives are the same; only the log output differs.

For the cycle, take an Exchange list X holding user A and list Y, where Y holds X and user B. The present code yields X, A, Y, X, A, Y and so on, and never gets to B, because X is always opened again first. With the new code, X is recognised inside Y as a list that is still open and is skipped with a warning, so the sequence is X, A, Y, B and then ends.

The record must hold only the lists on the way down to the current member, not every list seen so far. If two sibling lists both contain a third one, the current code expands that third list twice, and callers get its members twice. That is not a cycle, and silently removing duplicates would be a different change. So each level works on its own copy of the set. Copying costs little for realistic nesting depths, and it avoids adding and removing keys around yields, where an abandoned enumeration would make the bookkeeping harder to reason about.

Identity needs some care. For an Exchange list I use Address, which should be the stable directory address and is what the log messages already identify entries by. Contact groups may not have a meaningful address, so I use the entry ID. Outlook can hand out different IDs for the same group depending on how it is reached, so the outermost group might not match itself the first time it reappears. The nested occurrence should then match on the following round, which means one repeated pass at worst, not endless recursion. An empty key is never stored or compared, so ordinary users, who get no key, can never be mistaken for a list.

Unreadable lists get two treatments. When the Exchange list comes back null, I log it and break, exactly as the existing catch does when the fetch throws, so both failures give the same partial entry typed like the list. Once the list is known not to be null, the null-conditional reads below it are unnecessary and become plain ones. When the members cannot be read, the list entry has already been yielded if it was requested, and expansion continues with whatever could be read.

C# does not allow a yield inside a try block that has a catch, so reading the members has to happen in an ordinary method that gathers them into a list first. The getter is passed in as a delegate so that an exception from Members itself is caught there too. The consequence is that the members of one list are fetched together rather than one at a time as the caller advances. Nothing is touched before enumeration starts, though, since the expanding method is itself an iterator. I convert Members with an as cast, because the interop property may be typed loosely, and a null result then lands in the logged case.

Names and parameters of the public methods stay as they are. The private method gets one more optional parameter at the end, so its existing calls keep compiling. The comments that speak of a single list branch, or that count Outlook distribution lists among the unsupported types, would become false, so they have to follow. Public folders and LDAP entries remain in the default branch.

Tests should mock the Outlook interfaces and pin down the contact group under all four flag combinations, including that members inherit CC or BCC. Beyond that I want the X and Y cycle with its exact order, a contact group containing an Exchange list, and a list shared by two siblings that still appears under both. For failures, a null Exchange list, null Members and a Members getter that throws should each leave a following ordinary recipient in the result.

@@ -3,7 +3,9 @@
  * From, To, CC or BCC. Both public methods are iterators, so no COM call runs until a caller
  * enumerates them, and any exception raised then surfaces during enumeration. Both rely on the
  * private getSmtpAddresses, which reads an address entry according to its user type. For Exchange
- * distribution lists it can yield the list itself and also recurse into the list's members.
+ * distribution lists and Outlook contact groups it can yield the list itself and also recurse into
+ * the list's members. A list that turns up again inside itself is skipped there, and members that
+ * cannot be read are logged and left out.
  * Resolution problems are mostly logged rather than thrown, and usually still yield an entry, so
  * results may lack an email address.
  */
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Exchange distribution lists and Outlook contact groups follow the same two flags:
+        /// addAddressLists yields the list itself, expandAddressLists yields its members. A contact
+        /// group has no SMTP address of its own, so its entry carries only a name.
+        /// </summary>
         public IEnumerable<SmtpAddress> GetRecipientSmtpAddresses(MailItem mailItem, bool expandAddressLists = true, bool addAddressLists = true)
         {
             // Recipients are resolved in collection order, and one recipient can yield several
@@ -86,7 +93,8 @@
                 foreach (var resolvedRecip in resolvedRecips)
                 {
                     // Entries with no value at all are dropped with a warning; entries that only
-                    // lack an email address are still yielded.
+                    // lack an email address, such as the entry of a contact group, are still
+                    // yielded.
                     if(!resolvedRecip.HasValue)
                     {
                         log.Warn($"Recipient {recip.AddressEntry} has no values.");
@@ -103,16 +111,17 @@
         /// <summary>
         /// As an iterator, the null check below throws only once enumeration starts, not at the
         /// call. The entry type is the parsed recipient type, else fallbackType, else
-        /// default(AddressType).
-        /// </summary>
-        private IEnumerable<SmtpAddress> getSmtpAddresses(AddressEntry addressEntry, OlMailRecipientType? addressType = null, AddressType? fallbackType = null, bool expandAddressLists = true, bool addAddressLists = true)
+        /// default(AddressType). enclosingLists holds the keys of the lists that are being expanded
+        /// around this entry; it is null for an entry that is not a list member.
+        /// </summary>
+        private IEnumerable<SmtpAddress> getSmtpAddresses(AddressEntry addressEntry, OlMailRecipientType? addressType = null, AddressType? fallbackType = null, bool expandAddressLists = true, bool addAddressLists = true, ISet<string> enclosingLists = null)
         {
             if (addressEntry == null) throw new ArgumentNullException(nameof(addressEntry));
             var smtpAddress = new SmtpAddress
             {
                 Type = parseOlMailRecipientType(addressType) ?? fallbackType ?? default(AddressType)
             };
-            // Branches other than the distribution-list one break out to the single yield after
+            // Branches other than the two list branches break out to the single yield after
             // the switch, so even a failed lookup yields an entry carrying only its Type.
             switch (addressEntry.AddressEntryUserType)
             {
@@ -160,32 +169,45 @@
                         log.Error($"Could not get ExchangeDistributionList for {addressEntry.Address} of type {addressEntry.AddressEntryUserType}.", ex);
                         break;
                     }
+                    // A null list is treated like a failed fetch and leads to the same partial
+                    // entry.
+                    if (exDistList == null)
+                    {
+                        log.Error($"Got no ExchangeDistributionList for {addressEntry.Address} of type {addressEntry.AddressEntryUserType}.");
+                        break;
+                    }
                     // With addAddressLists the list is yielded as its own entry before any of its
                     // members.
                     if (addAddressLists)
                     {
-                        smtpAddress.Name = exDistList?.Name;
-                        smtpAddress.EmailAddress = exDistList?.PrimarySmtpAddress;
+                        smtpAddress.Name = exDistList.Name;
+                        smtpAddress.EmailAddress = exDistList.PrimarySmtpAddress;
                         if (!smtpAddress.HasEmailAddress)
-                            log.Warn($"AddressEnty for {exDistList?.Name} of type {addressEntry.AddressEntryUserType} has no PrimarySmtpAddress assigned.");
+                            log.Warn($"AddressEnty for {exDistList.Name} of type {addressEntry.AddressEntryUserType} has no PrimarySmtpAddress assigned.");
                         yield return smtpAddress;
                     }
                     // With expansion off, enumeration ends here, so the list entry is not yielded
                     // a second time after the switch.
                     if (!expandAddressLists) yield break;
-                    foreach (AddressEntry member in exDistList.Members)
-                    {
-                        // Members take the list's type as fallback and the same flags, so nested
-                        // lists expand recursively. Example: a BCC list of two users yields the
-                        // list entry, then two BCC user entries.
-                        var resolvedMembers = getSmtpAddresses(member, fallbackType: smtpAddress.Type, expandAddressLists: expandAddressLists, addAddressLists: addAddressLists);
-                        foreach (var resolvedMember in resolvedMembers)
-                            yield return resolvedMember;
-                    }
+                    foreach (var resolvedMember in getMemberSmtpAddresses(addressEntry, () => exDistList.Members as AddressEntries, smtpAddress.Type, addAddressLists, enclosingLists))
+                        yield return resolvedMember;
                     // Ends here so the list entry is not yielded again after the switch.
                     yield break;
-                // Remaining types, such as public folders, LDAP entries or Outlook distribution
-                // lists, are logged and yield an entry with only its Type.
+                case OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
+                    // A contact group lives in the user's own contacts and has no SMTP address, so
+                    // its entry carries only the name.
+                    if (addAddressLists)
+                    {
+                        smtpAddress.Name = addressEntry.Name;
+                        yield return smtpAddress;
+                    }
+                    // As for Exchange lists, nothing more is yielded with expansion off.
+                    if (!expandAddressLists) yield break;
+                    foreach (var resolvedMember in getMemberSmtpAddresses(addressEntry, () => addressEntry.Members as AddressEntries, smtpAddress.Type, addAddressLists, enclosingLists))
+                        yield return resolvedMember;
+                    yield break;
+                // Remaining types, such as public folders or LDAP entries, are logged and yield an
+                // entry with only its Type.
                 default:
                     log.Error($"Could not get SMTP address for {addressEntry.Address} of type {addressEntry.AddressEntryUserType}.");
                     break;
@@ -194,6 +216,64 @@
         }
 
         /// <summary>
+        /// Resolves the members of a distribution list or contact group in list order. Members take
+        /// the list's type as fallback and the same flags, so nested lists expand recursively.
+        /// Example: a BCC list of two users yields two BCC user entries here; the entry of the list
+        /// itself is left to getSmtpAddresses.
+        /// </summary>
+        private IEnumerable<SmtpAddress> getMemberSmtpAddresses(AddressEntry list, Func<AddressEntries> getMembers, AddressType? listType, bool addAddressLists, ISet<string> enclosingLists)
+        {
+            // Each level works on its own copy, so only the lists on the way down to a member count
+            // as open. A list nested in two sibling lists is still expanded in both of them.
+            var openLists = enclosingLists == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(enclosingLists, StringComparer.OrdinalIgnoreCase);
+            var listKey = getListKey(list);
+            if (!string.IsNullOrEmpty(listKey))
+                openLists.Add(listKey);
+
+            foreach (var member in readListMembers(list, getMembers))
+            {
+                // Expanding an open list again would never end. Its entry and its members are
+                // already covered by the outer expansion.
+                var memberKey = getListKey(member);
+                if (!string.IsNullOrEmpty(memberKey) && openLists.Contains(memberKey))
+                {
+                    log.Warn($"Skipped list {member.Name} inside {list.Name}, because it is already being expanded.");
+                    continue;
+                }
+                var resolvedMembers = getSmtpAddresses(member, fallbackType: listType, expandAddressLists: true, addAddressLists: addAddressLists, enclosingLists: openLists);
+                foreach (var resolvedMember in resolvedMembers)
+                    yield return resolvedMember;
+            }
+        }
+
+        /// <summary>
+        /// Reads all members of a list at once, because an iterator cannot yield from a try block
+        /// with a catch. Problems are logged, and the members read up to that point are returned.
+        /// </summary>
+        private List<AddressEntry> readListMembers(AddressEntry list, Func<AddressEntries> getMembers)
+        {
+            var members = new List<AddressEntry>();
+            try
+            {
+                var entries = getMembers();
+                if (entries == null)
+                {
+                    log.Error($"Got no members for list {list.Name} of type {list.AddressEntryUserType}.");
+                    return members;
+                }
+                foreach (AddressEntry entry in entries)
+                    members.Add(entry);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not read all members of list {list.Name} of type {list.AddressEntryUserType}. Members read: {members.Count}.", ex);
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Maps the four Outlook recipient roles to AddressType. Null input returns null, and any
         /// other value returns null with a warning, so the caller's fallback applies in both cases.
         /// </summary>
@@ -219,5 +299,25 @@
             log.Warn($"Unknown OlMailRecipientType: {type}.");
             return null;
         }
+
+        /// <summary>
+        /// Returns the key that identifies a list while it is being expanded, or null for an entry
+        /// that is not a list. Exchange lists are known by their address; contact groups may lack a
+        /// meaningful one and are known by their entry ID.
+        /// </summary>
+        private string getListKey(AddressEntry addressEntry)
+        {
+            switch (addressEntry.AddressEntryUserType)
+            {
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    return addressEntry.Address;
+
+                case OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
+                    return addressEntry.ID;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
